Deleting managed data only works one item at a time. Anyone clearing out a dozen old annotations has to answer a dozen confirmation questions, and every non-bookmark annotation triggers its own repaint of all text engines. We want to be able to delete a whole mixed selection in one go: one question that states how many items will go and warns about category contents and reading plan progress, as few refresh notices as possible, and a count of what was really deleted. Deleting a single item must keep its present questions, results and notifications.

The only way to delete managed data today is to hand over one item. The entry point tests it against each interface, passes it to the matching helper and returns a bool, with false for any kind it does not know. That suits a delete command on one row. It does not suit a list where the user has marked several rows, because the caller can only loop.

Looping is poor because of how the helpers are built. DeleteAnnotation, DeleteCategory, DeleteTag and DeleteReadingPlan each put the confirmation and the removal in one body. There is no way to say that the user has already agreed, so a loop asks once per item. The notifications have the same problem: the repaint event and the reading plan notice are posted inside the per-item helpers, so they go out once per item too.

Take a selection of two highlights and one bookmark, all confirmed. With the present lines, that is three calls, three questions with the word "annotation", and two posts of RepaintEvent_AllTextEnginesWithSetDirty, since only the bookmark is exempt. With the new lines it is one question whose detail reads "3 items will be deleted.", three removals, one repaint post, and a result of 3 if the manager reports success each time.

So the core of the work is to separate asking from removing. Each of those four helpers keeps its question and hands the rest to a removal helper that never asks. The single path and the selection path then share the same removal code, and I do not end up with two versions of the rule about bookmarks or about which notice belongs to which kind.

The other route would be a flag on the existing helpers that suppresses the question. It is smaller, but it leaves the repaint inside the per-item call, so a selection of forty highlights would still mark every text engine dirty forty times. It also makes each helper mean two things. I prefer removal helpers that take a set where a notice can be shared, namely annotations and plans, and a single item where it cannot.

Tags are the case where sharing is wrong. Windows_TagDeleted carries the deleted tag as its data so that listeners can tell which one went away. Folding several tags into one notice would lose that, so RemoveTag still posts once per tag. It also still returns true without reading a result, because the present code only waits for the task; I move the comment's wording along with it, since the confirmation now happens elsewhere.

I give the selection its own method name, DeleteManagedDataItems, and do not overload DeleteManagedData. Existing callers pass a category, a tag or an annotation and mostly test the bool, and I do not want overload resolution to depend on whether some managed type also happens to be enumerable. The new method returns an int, because with a mixed selection a bool cannot distinguish all from some.

Order matters once kinds are mixed. An annotation may sit in a category that is also selected, or be a highlight belonging to a selected highlighter. Removing the category first would probably take the annotation with it, and the later removal would then act on something already gone. So I sort the selection into kinds first and remove annotations before categories and highlighters. The sorting uses the same sequence of interface checks as the single path, so an item that matches several is still treated as the first one.

Highlighters go through DeleteHighlighter as it stands. Whatever rules it applies to one highlighter apply to each highlighter in a selection, and one that it turns down simply does not count. If it shows a message for a refusal, a selection with several refused highlighters probably shows several messages. I accept that, since each concerns one highlighter and is not a repeated confirmation.

The question itself has to carry the warnings the individual questions carry today. DeleteCategory says that subcategories and annotations go too, and the plan question warns about lost progress. The detail text therefore starts with the number of items and adds a sentence for categories and one for plans only when the selection has any. For one category and two plans it reads "3 items will be deleted." followed by both warnings. I pass "selection" as the item name; how ShowConfirmDelete frames that word still has to be checked on screen.

Small selections need care. With exactly one item I delegate to DeleteManagedData, so the user sees the question worded for that kind, and the result becomes 1 or 0. An empty selection, or one of only unsupported kinds, returns 0 without a question, because asking to delete nothing makes no sense. Unsupported items mixed with supported ones are skipped and are not in the number shown. I also copy the incoming items before starting, because the caller may pass a live list that shrinks as its items are deleted.

Blocking behaviour stays as it is: every asynchronous manager call still starts on the thread pool and is waited for, so the awaits inside do not try to resume on the blocked UI thread. The calls run one after another, so a large selection holds the caller for the sum of them. If a removal throws, the exception propagates as it does for one item today, earlier removals stand, and the shared repaint is not posted. Running the removals in parallel would shorten the wait, but I know nothing that says the annotation manager tolerates it.

One thing remains to be checked: a selection holding both a category and one of its own subcategories. If the parent goes first, the manager is later asked to delete a child that probably no longer exists. A false result would merely lower the count, but an exception would cut the run short. Nothing in these helpers tells me how categories are related, so I leave the order within that kind as the caller gave it.

Tests should pin down the split with a fake message service, manager and notification centre. Three annotations including a bookmark give one question, one repaint and a count of 3; bookmarks alone give no repaint; declining gives 0 and no manager call. Two tags give two Windows_TagDeleted posts with the right tags, and two deleted plans give one Windows_ReadingPlanUpdated. For the single path, the question texts, the bool and the posts should match today's, including a repaint for a non-bookmark annotation whose removal reports false.

@@ -1,11 +1,14 @@
 /*
- * Deletes one item of the user's managed data, choosing a helper by testing the item against each
+ * Deletes one item of the user's managed data, or a whole selection after a single confirmation,
+ * choosing a helper by testing each item against every
  * supported interface in turn. Annotations, categories, highlighters and tags go through the
  * annotation manager, and reading plans go through the daily-reading manager; every service is
  * fetched with IoC.Get. Each async manager call is run on the thread pool and blocked on, so the
- * caller gets a plain bool once the removal has finished. Some deletions then post a notification
+ * caller gets a plain bool or count once the removal has finished. Some deletions then post a notice
  * so other windows can repaint or refresh.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BiblePlus.Utils;
 using BiblePlus.Views.Windows;
@@ -47,26 +50,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes a whole selection after asking the user once, and returns how many items were
+        /// deleted. Kinds that DeleteManagedData leaves alone are skipped and not counted.
+        /// </summary>
+        public static int DeleteManagedDataItems([NotNull] IEnumerable<IManagedData> items)
+        {
+            // Copied first, because the caller's list may shrink while its items are deleted.
+            var selection = new List<IManagedData>(items);
+
+            // A single item keeps the question worded for its own kind.
+            if (selection.Count == 1)
+                return DeleteManagedData(selection[0]) ? 1 : 0;
+
+            var annotations = new List<IAnnotation>();
+            var categories = new List<IAnnotationCategory>();
+            var highlighters = new List<IAnnotationHighlighter>();
+            var tags = new List<IAnnotationUserTag>();
+            var plans = new List<IReadingPlan>();
+            foreach (IManagedData item in selection)
+            {
+                // Same order of checks as in DeleteManagedData.
+                if (item.IsOfType(out IAnnotation ann))
+                    annotations.Add(ann);
+                else if (item.IsOfType(out IAnnotationCategory cat))
+                    categories.Add(cat);
+                else if (item.IsOfType(out IAnnotationHighlighter hl))
+                    highlighters.Add(hl);
+                else if (item.IsOfType(out IAnnotationUserTag tag))
+                    tags.Add(tag);
+                else if (item.IsOfType(out IReadingPlan plan))
+                    plans.Add(plan);
+            }
+
+            int total = annotations.Count + categories.Count + highlighters.Count + tags.Count + plans.Count;
+            string details = $"{total} item{(total == 1 ? "" : "s")} will be deleted.";
+            if (categories.Count > 0)
+                details += " All subcategories and annotations in the selected categories will be deleted.";
+            if (plans.Count > 0)
+                details += " All your progress in the selected plans will be lost.";
+
+            if (total == 0 || !IoC.Get<ICommonMessages>().ShowConfirmDelete("selection", details))
+                return 0;
+
+            // Annotations go first, because their category or highlighter may be selected as well.
+            // Each helper passed to Count deletes one item and tells whether it went.
+            return RemoveAnnotations(annotations)
+                + categories.Count(RemoveCategory)
+                + highlighters.Count(DeleteHighlighter)
+                + tags.Count(RemoveTag)
+                + RemoveReadingPlans(plans);
+        }
+
 
         #region Helpers
         private static bool DeleteAnnotation(IAnnotation annotation)
         {
-            if (IoC.Get<ICommonMessages>().ShowConfirmDelete("annotation"))
+            return IoC.Get<ICommonMessages>().ShowConfirmDelete("annotation")
+                && RemoveAnnotations(new[] { annotation }) > 0;
+        }
+
+        private static int RemoveAnnotations(IEnumerable<IAnnotation> annotations)
+        {
+            int removed = 0;
+            bool repaint = false;
+            foreach (IAnnotation annotation in annotations)
             {
                 // .Result blocks until the removal completes, so the repaint below is posted
                 // afterwards. Each manager call here starts on the pool: its await would otherwise
                 // resume on this blocked UI thread.
-                bool removed = Task.Run(() => IoC.Get<IAnnotationManager>().RemoveAnnotationAsync(annotation)).Result;
-
-                // Only non-bookmark annotations post the repaint event that marks all text engines
-                // dirty; PostAsync is not awaited.
-                if (annotation.AnnotationTypeId != AnnotationTypes.Bookmark)
-                    IoC.Get<INotificationCenter>().PostAsync("RepaintEvent_AllTextEnginesWithSetDirty");
-
-                return removed;
-            }
-
-            return false;
+                if (Task.Run(() => IoC.Get<IAnnotationManager>().RemoveAnnotationAsync(annotation)).Result)
+                    removed++;
+
+                repaint |= annotation.AnnotationTypeId != AnnotationTypes.Bookmark;
+            }
+
+            // Only non-bookmark annotations need the repaint event that marks all text engines
+            // dirty. It is posted once for the whole set; PostAsync is not awaited.
+            if (repaint)
+                IoC.Get<INotificationCenter>().PostAsync("RepaintEvent_AllTextEnginesWithSetDirty");
+
+            return removed;
         }
 
         private static bool DeleteCategory(IAnnotationCategory category)
@@ -74,7 +138,12 @@
             // Because of the short-circuit, the manager is called only after the user confirms,
             // and the method returns the manager's own success value.
             return IoC.Get<ICommonMessages>().ShowConfirmDelete("Category", "All subcategories and annotations will be deleted.")
-                && Task.Run(() => IoC.Get<IAnnotationManager>().DeleteCategoryAsync(category)).Result;
+                && RemoveCategory(category);
+        }
+
+        private static bool RemoveCategory(IAnnotationCategory category)
+        {
+            return Task.Run(() => IoC.Get<IAnnotationManager>().DeleteCategoryAsync(category)).Result;
         }
 
         private static bool DeleteHighlighter(IAnnotationHighlighter highlighter)
@@ -106,11 +175,13 @@
 
         private static bool DeleteTag(IAnnotationUserTag tag)
         {
-            if (!IoC.Get<ICommonMessages>().ShowConfirmDelete("Tag"))
-                return false;
-
-            // Wait only blocks until the deletion task completes and no result is read, so once
-            // the user confirms, the method reports true.
+            return IoC.Get<ICommonMessages>().ShowConfirmDelete("Tag") && RemoveTag(tag);
+        }
+
+        private static bool RemoveTag(IAnnotationUserTag tag)
+        {
+            // Wait only blocks until the deletion task completes and no result is read, so the
+            // method always reports true.
             Task.Run(() => IoC.Get<IAnnotationManager>().DeleteTagAsync(tag)).Wait();
 
             // The deleted tag itself is sent as the notification data, so listeners can tell which
@@ -122,15 +193,19 @@
 
         private static bool DeleteReadingPlan(IReadingPlan plan)
         {
-            // The plan is deleted only after confirmation, and the update notice is posted only
-            // when the manager reports success.
-            if (IoC.Get<ICommonMessages>().ShowConfirmDelete("plan", "All your progress with be lost.")
-                && IoC.Get<IDailyReadingManager>().DeleteReadingPlan(plan))
-            {
+            return IoC.Get<ICommonMessages>().ShowConfirmDelete("plan", "All your progress with be lost.")
+                && RemoveReadingPlans(new[] { plan }) > 0;
+        }
+
+        private static int RemoveReadingPlans(IEnumerable<IReadingPlan> plans)
+        {
+            int removed = plans.Count(plan => IoC.Get<IDailyReadingManager>().DeleteReadingPlan(plan));
+
+            // One update notice covers all the plans, and only if the manager reported a success.
+            if (removed > 0)
                 IoC.Get<INotificationCenter>().PostAsync("Windows_ReadingPlanUpdated");
-                return true;
-            }
-            return false;
+
+            return removed;
         }
         #endregion
     }
